SIP discovery misreads device messages that are legal but not written in the plainest form. A SUBSCRIBE using compact header names, an upper-case SIP scheme in From, or blank lines before its start line is rejected and never answered. Folded headers lose the model and version. An empty header takes the text of the following line, and body lines can pass for headers. When a request carries several Via headers, our 200 OK returns only the first. All these forms should be read correctly and every Via echoed, so that such devices appear with full details. Plainly written messages must behave as before.

Everything this scan knows about a device beyond its address comes from the text of one SUBSCRIBE, and that text is read by a single helper, Header. It runs a multiline regular expression over the whole datagram: a line that begins with the requested name, a colon, and then the rest of that line. This works for the most ordinary layout of a SIP message, but SIP allows several other layouts, and the helper either misses those or returns something wrong.

The most costly gap is compact names. SIP lets a sender write f for From, t for To, v for Via, i for Call-ID and o for Event. Take a SUBSCRIBE whose sender line is "f: <sip:001122334455@device>". Header looks for From, finds nothing and returns null, so the MAC pattern runs against an empty string and its group is empty. NormalizeMac then presumably gives null, as the comment beside it says, and Accept returns false. The receive loop counts a parse failure and moves on, without touching the idle timer and without sending a 200 OK. With the new reading, f is stored as From, the pattern finds 001122334455, and the device is recorded and answered.

Folding is quieter, because nothing fails. A long header may continue on the next line if that line starts with a space or tab. For "Event: ua-profile" followed by " ;model=X1;version=2.0" on a line of its own, the regex stops at the end of the first line and returns "ua-profile". The parameter pattern matches nothing there, so the device is recorded with model and version both null. Once the continuation is joined, the value is "ua-profile ;model=X1;version=2.0" and the same pattern yields X1 and 2.0.

There is also an outright misreading. After the colon the pattern allows any whitespace, and in a regular expression that includes line breaks. If a request holds an empty "To:" and the next line is "Call-ID: abc", the match runs across the break and the value of To becomes "Call-ID: abc". ReplyOkAsync would then send "To: Call-ID: abc". An empty Event can likewise pick up a model from whatever header comes after it. I want an empty header to count as absent, which leaves it out of the reply and gives null for the parameters.

The search also knows nothing about where the headers end. A SUBSCRIBE without an Event header but with a body line that starts with "Event:" has that body line taken as the header. The body belongs to the event package and should have no say in what we record, so reading has to stop at the first empty line.

The start line has a smaller problem of the same sort. SIP tells receivers to ignore line breaks ahead of it, yet Accept compares the very first characters with "SIP/2.0 " and "SUBSCRIBE ". A datagram that opens with a line break and then a valid SUBSCRIBE fails both comparisons. Trimming leading CR and LF right after decoding cures that for every later check in the loop, including the one that drops our own looped-back NOTIFY. A datagram made of nothing but line breaks becomes an empty string, is still counted as raw and still fails in Accept, so the counters for that case do not move.

The reply has its own gap. ReplyOkAsync asks for each name once, so only the first Via is copied. A response has to carry every Via of the request in the same order, because that is how it finds its way back through any proxy. On a flat local network there is usually just one, but where a proxy sits between, it would receive a reply without the entry of the device behind it. I copy all Via values in arrival order first and then From, To, Call-ID and CSeq once each, which keeps the present order of names.

I considered stretching the regular expression: an alternative for the compact name, horizontal whitespace only after the colon, an optional group for continuation lines. That handles some of these cases, but it still needs a separate cut at the body, a separate cleanup of the folded text and a second method for repeated headers, and each lookup would scan the message again. Splitting the datagram once into a start line and a list of fields covers all of it in one place, and Accept and ReplyOkAsync then work from the same reading of the same message.

The parsing stays forgiving where the present code is. Splitting happens on LF with trailing CR removed, so messages that use bare LF are still understood. Whitespace between the name and the colon is still accepted, and names are still compared without regard to case. A line with no colon is skipped instead of spoiling the message. When a header other than Via is repeated, the first one with a value is used, which matches what a first match gives today for non-empty headers.

Folding needs one decision. A continuation is attached to the line before it, whatever that line is. If an indented line comes directly after the start line, it ends up on the start line and no header is invented from it. The present regex does not accept an indented name either, so that malformed case keeps its outcome. Joining happens before the search for the colon, so a header whose entire value sits on the continuation line also works, and a line without a colon carries its continuation away with it.

One more piece belongs here: the MAC pattern expects a lower-case sip scheme. URI schemes are case-insensitive, so "<SIP:001122334455@device>" is a valid From that fails to match today and costs the device its identity. Ignoring case on that pattern is enough. The character class already lists both cases of the hex digits, so nothing else becomes acceptable through it, and the length limit of 12 to 17 characters stays.

For plain messages I expect no difference. A 200 OK with "CSeq: 1 NOTIFY" gives the value "1 NOTIFY" under both readings and records the bare address. A SUBSCRIBE with full names, one Via and unfolded headers yields the same MAC, model and version and the same reply. The orchestrator calls RunCheckOnlineBroadcastAsync and RunScanAsync and takes devices and stats from each; neither signature changes. What it can notice is that some datagrams once counted as parse failures now turn into devices, and that the scan may wait a little longer, since those requests now refresh the time of the last response.

Tests should pin each form separately: a SUBSCRIBE written only with compact names, an Event folded before its parameters, an empty To followed by Call-ID, a body line that looks like an Event, a leading blank line, and an upper-case scheme. For the reply, a request with two Via headers, one of them written as v, should come back with both under the full name and in the original order. One ordinary SUBSCRIBE next to these guards the existing reply text.

Since the reading logic is private, those tests probably have to go through a loopback socket, or the parsing would need wider access than I want to give it now. I leave the access as it is. I also leave the outgoing NOTIFY alone, along with the idle timing and the rules for which responses count, because the problem lies only in how incoming text is read and how its Via headers are returned.

@@ -4,7 +4,9 @@
  * the same time. A 200 OK answering the NOTIFY records the replying IP, and a later SUBSCRIBE from
  * that IP adds MAC, model and version, and is answered with a 200 OK. DiscoveryScanIdleWait
  * decides when to stop from the time of the last SUBSCRIBE, after which the receive loop is
- * cancelled and awaited before the devices and counters are returned.
+ * cancelled and awaited before the devices and counters are returned. Received text is split once
+ * into a start line and header fields, so compact names, folded lines and repeated Via fields are
+ * all understood.
  */
 using System.Globalization;
 using System.Net;
@@ -230,7 +232,9 @@
             }
 
             var remote = (IPEndPoint)received.RemoteEndPoint;
-            var text = Encoding.UTF8.GetString(buffer, 0, received.ReceivedBytes);
+            // SIP allows line breaks ahead of the start line; they are dropped so that every check
+            // below sees the start line first.
+            var text = Encoding.UTF8.GetString(buffer, 0, received.ReceivedBytes).TrimStart('\r', '\n');
             // NOTIFY text is dropped before counting, so it never shows up in RawResponses or
             // ParseFailures.
             if (text.StartsWith("NOTIFY ", StringComparison.Ordinal))
@@ -241,7 +245,8 @@
             // Every other datagram counts as raw; those Accept rejects also count as parse
             // failures.
             Interlocked.Increment(ref state.RawResponses);
-            if (!state.Accept(text, remote.Address.ToString()))
+            var message = SipMessage.Parse(text);
+            if (!state.Accept(message, remote.Address.ToString()))
             {
                 Interlocked.Increment(ref state.ParseFailures);
                 continue;
@@ -253,19 +258,26 @@
             {
                 // 只有带身份的 SUBSCRIBE 才算有效应答；200 OK 后设备还要拉取 scan.cfg。
                 Interlocked.Exchange(ref state.LastResponseUtcTicks, DateTime.UtcNow.Ticks);
-                await ReplyOkAsync(socket, text, remote, cancellationToken).ConfigureAwait(false);
-            }
-        }
-    }
-
-    private static async Task ReplyOkAsync(Socket socket, string request, IPEndPoint remote, CancellationToken cancellationToken)
+                await ReplyOkAsync(socket, message, remote, cancellationToken).ConfigureAwait(false);
+            }
+        }
+    }
+
+    private static async Task ReplyOkAsync(Socket socket, SipMessage request, IPEndPoint remote, CancellationToken cancellationToken)
     {
         // Copies Via, From, To, Call-ID and CSeq from the request in that order when present, then
         // adds Expires 0 and an empty body.
         var headers = new StringBuilder("SIP/2.0 200 OK\r\n");
-        foreach (var name in new[] { "Via", "From", "To", "Call-ID", "CSeq" })
-        {
-            if (Header(request, name) is { } value)
+        // A response travels back along the Via list, so every entry is returned in the order it
+        // was received; the other headers are copied once.
+        foreach (var via in request.Values("Via"))
+        {
+            headers.Append("Via: ").Append(via).Append("\r\n");
+        }
+
+        foreach (var name in new[] { "From", "To", "Call-ID", "CSeq" })
+        {
+            if (request.Header(name) is { } value)
             {
                 headers.Append(name).Append(": ").Append(value).Append("\r\n");
             }
@@ -283,20 +295,11 @@
         }
     }
 
-    private static string? Header(string message, string name)
-    {
-        // Finds the first line that starts with the header name, ignoring case; in Multiline mode
-        // $ sits before the newline, so \r? drops a trailing CR, and "cseq: 1 NOTIFY" yields "1
-        // NOTIFY".
-        var match = Regex.Match(message, $@"^{Regex.Escape(name)}\s*:\s*(.*?)\r?$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
-        return match.Success ? match.Groups[1].Value.Trim() : null;
-    }
-
     /// <summary>
     /// The From user part must be 12 to 17 hex digits, colons or hyphens before '@', as in
-    /// sip:001122334455@ or the same with separators.
+    /// sip:001122334455@ or the same with separators. The scheme may be in either case.
     /// </summary>
-    [GeneratedRegex(@"<?sip:([0-9A-Fa-f:\-]{12,17})@", RegexOptions.CultureInvariant)]
+    [GeneratedRegex(@"<?sip:([0-9A-Fa-f:\-]{12,17})@", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex MacUserPattern();
 
     /// <summary>
@@ -305,6 +308,82 @@
     /// </summary>
     [GeneratedRegex(@";\s*(model|version)\s*=\s*""?([^"";]*)""?", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex EventParamPattern();
+
+    /// <summary>
+    /// Start line and header fields of one received message. Compact field names are stored under
+    /// their full names, folded lines are joined, and the body is never read.
+    /// </summary>
+    private sealed class SipMessage
+    {
+        private readonly List<(string Name, string Value)> _fields = new();
+
+        private SipMessage(string startLine) => StartLine = startLine;
+
+        internal string StartLine { get; }
+
+        internal static SipMessage Parse(string text)
+        {
+            var lines = new List<string>();
+            // Splitting on LF and dropping a trailing CR accepts both CRLF and bare LF endings.
+            foreach (var raw in text.Split('\n'))
+            {
+                var line = raw.TrimEnd('\r');
+                if (line.Length == 0)
+                {
+                    break; // The first empty line ends the headers; the rest is body.
+                }
+
+                // A line starting with a space or tab continues the line before it.
+                if (line[0] is ' ' or '\t' && lines.Count > 0)
+                {
+                    lines[^1] = lines[^1] + " " + line.Trim();
+                }
+                else
+                {
+                    lines.Add(line);
+                }
+            }
+
+            var message = new SipMessage(lines.Count > 0 ? lines[0] : string.Empty);
+            foreach (var line in lines.Skip(1))
+            {
+                var colon = line.IndexOf(':');
+                if (colon <= 0)
+                {
+                    continue;
+                }
+
+                // A field without a value is treated as absent.
+                var value = line[(colon + 1)..].Trim();
+                if (value.Length > 0)
+                {
+                    message._fields.Add((FullName(line[..colon].TrimEnd()), value));
+                }
+            }
+
+            return message;
+        }
+
+        /// <summary>All values of a header in the order received, ignoring the case of its name.</summary>
+        internal IEnumerable<string> Values(string name) =>
+            _fields.Where(field => field.Name.Equals(name, StringComparison.OrdinalIgnoreCase)).Select(field => field.Value);
+
+        /// <summary>First value of a header, or null when it is missing or empty.</summary>
+        internal string? Header(string name) => Values(name).FirstOrDefault();
+
+        /// <summary>
+        /// Expands the compact names of the headers read here; CSeq has no compact form.
+        /// </summary>
+        private static string FullName(string name) => name.ToLowerInvariant() switch
+        {
+            "v" => "Via",
+            "f" => "From",
+            "t" => "To",
+            "i" => "Call-ID",
+            "o" => "Event",
+            _ => name,
+        };
+    }
 
     private sealed class ScanState(string source)
     {
@@ -320,14 +399,14 @@
         internal long LastResponseUtcTicks;
 
         /// <summary>200 OK 记录在线 IP；SUBSCRIBE 补全 MAC/型号/版本。其它报文计为解析失败。</summary>
-        internal bool Accept(string message, string remoteIp)
-        {
-            if (message.StartsWith("SIP/2.0 ", StringComparison.Ordinal))
+        internal bool Accept(SipMessage message, string remoteIp)
+        {
+            if (message.StartLine.StartsWith("SIP/2.0 ", StringComparison.Ordinal))
             {
                 // Only 200 replies whose CSeq method is NOTIFY are accepted; any other response
                 // counts as a parse failure.
-                if (!message.StartsWith("SIP/2.0 200", StringComparison.Ordinal)
-                    || Header(message, "CSeq")?.EndsWith("NOTIFY", StringComparison.OrdinalIgnoreCase) != true)
+                if (!message.StartLine.StartsWith("SIP/2.0 200", StringComparison.Ordinal)
+                    || message.Header("CSeq")?.EndsWith("NOTIFY", StringComparison.OrdinalIgnoreCase) != true)
                 {
                     return false;
                 }
@@ -342,21 +421,21 @@
                 return true;
             }
 
-            if (!message.StartsWith("SUBSCRIBE ", StringComparison.Ordinal))
+            if (!message.StartLine.StartsWith("SUBSCRIBE ", StringComparison.Ordinal))
             {
                 return false;
             }
 
             // A missing From header gives an empty match; when NormalizeMac returns null the
             // SUBSCRIBE is rejected and counted as a parse failure.
-            var mac = DiscoveryNetworkExtensions.NormalizeMac(MacUserPattern().Match(Header(message, "From") ?? string.Empty).Groups[1].Value);
+            var mac = DiscoveryNetworkExtensions.NormalizeMac(MacUserPattern().Match(message.Header("From") ?? string.Empty).Groups[1].Value);
             if (mac is null)
             {
                 return false;
             }
 
             string? model = null, version = null;
-            foreach (Match param in EventParamPattern().Matches(Header(message, "Event") ?? string.Empty))
+            foreach (Match param in EventParamPattern().Matches(message.Header("Event") ?? string.Empty))
             {
                 // An empty value sets the field to null, and when a parameter repeats the last one
                 // wins.
